When an engine test fails, it says almost nothing about what went wrong. A wait for a scene that runs out gives only false. Looking up an object by a name that is not there gives a general sequence error, without the name. The type and trace of each log message are thrown away. We want such failures to explain themselves: a way to wait for a scene that fails with the active scene, the scenes entered and the recent typed log, the same summary available to any test, and a failed lookup that names what was sought and what exists. Existing tests must pass unchanged.

The weakness is in what a failing test can tell its reader. OnLog receives the text, the trace and the LogType of every message, and stores only the text in Logs. An exception thrown inside a frame and an ordinary informational line therefore look the same afterwards, and the trace that would point to the cause is lost. Until reports a timeout as a bare false, and Find hands the whole question to LINQ's First, whose error knows neither the name nor the component type.

Scene waits suffer most. JourneyTests asserts on Until with a condition comparing ActiveScene to Scenes.Menu and a limit of 10 seconds. If the run gets stuck, the assertion can only say that true was expected and false came back. Which scene the run was in, and whether something logged an exception on the way, has to be found by debugging, although the base class holds or receives all of it.

I keep Logs exactly as it is, a list of strings, because Logged searches it and derived classes can read it directly. Changing its element type would break them for no benefit. Instead OnLog also fills a private list of tuples with type, text and trace. Keeping it separate has a second use: a test that clears Logs midway, to look only at later messages, still gets the earlier entries in a failure summary. Being an instance field, the list starts empty for each test object.

The summary is an instance method, DescribeRun, since it needs the entries and ScenesEntered. It gives the active scene, the scenes entered, the total number of entries and the last ten of them, with the trace added only for exceptions. I cap it at ten because a long run could bury the useful end of the log, and the total shows when something is left out. ScenesEntered is only filled after FollowScenes, so the line says "since FollowScenes" and prints "none" when the list is empty, rather than suggesting that no scene ever loaded.

For waiting I add UntilScene beside Until instead of making Until throw. Until's boolean result is what callers assert on, and some may rightly expect false, so it must stay. UntilScene uses the same real-time stepping by calling Until, and throws a TimeoutException only when the result is false. I take an exception from System rather than an assertion from the test framework, because this class has no dependency on the framework's assertions and an unhandled exception fails a test just as well. Tests waiting on some other condition can pass DescribeRun as their own message.

Find keeps its contract: it still searches inactive objects too, returns the first match in the order the engine gives, and throws InvalidOperationException when nothing matches. Only the message differs. Take Find<Transform>("Play") in a scene called Menu whose transforms are named Start and Quit. Today the error is LINQ's general one about no matching element. With the new lines it reads: No Transform named 'Play' in scene 'Menu'; found: Start, Quit. That makes a renamed object obvious at once. If no component of that type exists, the list after "found:" is empty, which is itself the answer.

For the wait, suppose Boot stays active for 10 seconds while Menu is wanted, and one exception was logged with the text "no layout". At present the caller gets false. UntilScene("Menu", 10f) instead throws a message saying that scene 'Menu' was not active within 10 s, followed by the active scene 'Boot', the scenes entered, an entry count of 1 and the line "Exception: no layout" with its trace if there is one.

I leave Open<T> alone: it can return null, and a test may legitimately check for that. Tests for this should pin down that a missed scene wait names both the wanted and the active scene, that the summary shows only the latest ten of eleven entries while counting all eleven, that a plain message carries no trace, and that a failed Find still throws InvalidOperationException with the sought name in it.

@@ -14,7 +14,14 @@
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
+        /// <summary>How many of the last log entries a description of the run shows.</summary>
+        private const int DescribedEntries = 10;
+
         protected readonly List<string> Logs = new List<string>();
+
+        /// <summary>Every log entry with its type and trace, kept even when a test clears Logs.</summary>
+        private readonly List<(LogType type, string text, string trace)> entries =
+            new List<(LogType type, string text, string trace)>();
 
         protected EngineTest()
         {
@@ -25,7 +32,11 @@
             Application.logMessageReceived += OnLog;
         }
 
-        private void OnLog(string text, string trace, LogType type) => Logs.Add(text);
+        private void OnLog(string text, string trace, LogType type)
+        {
+            Logs.Add(text);
+            entries.Add((type, text, trace));
+        }
 
         public void Dispose() => Application.logMessageReceived -= OnLog;
 
@@ -55,13 +66,49 @@
 
         protected static string ActiveScene => SceneManager.GetActiveScene().name;
 
+        /// <summary>Where the run stands: the active scene, the scenes entered and the last log entries.</summary>
+        protected string DescribeRun()
+        {
+            string entered = ScenesEntered.Count == 0 ? "none" : string.Join(", ", ScenesEntered);
+            var lines = new List<string>
+            {
+                $"Active scene: '{ActiveScene}'",
+                $"Scenes entered since FollowScenes: {entered}",
+                $"Log entries: {entries.Count}, the last of them:",
+            };
+            foreach (var entry in entries.Skip(Math.Max(0, entries.Count - DescribedEntries)))
+            {
+                lines.Add($"  {entry.type}: {entry.text}");
+                if (entry.type == LogType.Exception && !string.IsNullOrEmpty(entry.trace))
+                    lines.Add(entry.trace);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         protected static void Frames(float seconds) => FrameLoop.Run(seconds);
 
         /// <summary>Runs frames in real time until the condition holds, so real requests come back.</summary>
         protected static bool Until(Func<bool> condition, float seconds) => FrameLoop.RunUntil(condition, seconds, 0.05f, true);
 
-        protected static T Find<T>(string name) where T : Component =>
-            UnityEngine.Object.FindObjectsOfType<T>(true).First(c => c.name == name);
+        /// <summary>Runs frames in real time until the scene is active, or fails telling where the run stands.</summary>
+        protected void UntilScene(string sceneName, float seconds)
+        {
+            if (!Until(() => ActiveScene == sceneName, seconds))
+                throw new TimeoutException(
+                    $"Scene '{sceneName}' was not active within {seconds} s.{Environment.NewLine}{DescribeRun()}");
+        }
+
+        /// <summary>The first T of that name, inactive ones too; fails naming those that exist.</summary>
+        protected static T Find<T>(string name) where T : Component
+        {
+            var all = UnityEngine.Object.FindObjectsOfType<T>(true);
+            foreach (var candidate in all)
+                if (candidate.name == name)
+                    return candidate;
+            string found = string.Join(", ", all.Select(c => c.name));
+            throw new InvalidOperationException(
+                $"No {typeof(T).Name} named '{name}' in scene '{ActiveScene}'; found: {found}");
+        }
 
         protected bool Logged(string part) => Logs.Any(l => l.Contains(part));
     }
